A technical strategy reports window can be moved between report types, but its saved settings have room for only one grid layout. When a user arranges the columns for one report, changes to another and arranges that one too, the second arrangement replaces the first, and going back means setting up the columns again.

The settings should be able to hold a separate layout for each report type, so that returning to a report can bring its own arrangement back, also after a restart. Settings files saved today must load as before, and windows that never use this should save exactly what they save now.

The settings object has a report type, TechnicalStrategyReportType, and a grid layout, IGridLayout, and the two know nothing of each other. Both are plain properties over a private field. Assigning a new report type stores the type and nothing else, so the layout string that belongs to the old report stays in place next to the new type. The object has one slot for something that has a different natural value for each report.

The report screen copies its grid's layout into IGridLayout when it saves and reads the string back into the grid when it restores, and it assigns TechnicalStrategyReportType directly. Both habits have to keep working unchanged, so whatever I add sits beside these two properties and does not alter what they do.

Take a window on a first report type whose grid gives the layout "A". The user moves to a second type and arranges it as "B". Under the present lines, assigning the type leaves IGridLayout at "A", and the next save overwrites it with "B". Going back to the first type assigns the type again and IGridLayout still reads "B". Nothing in the object remembers "A" by then, so no caller could restore it however carefully it is written.

The most tempting fix is to let the TechnicalStrategyReportType setter swap the layout itself. I decide against it for two reasons. The setter does not know what the grid looks like at that moment; it could only put away the last saved string, which may be older than what the user has on screen. XmlSerializer also uses the same setter while it loads a file, and a setter with side effects on another stored property makes the result depend on element order. I want loading to remain plain assignment.

So the swap becomes an explicit operation, SwitchReportType, which takes the new report type and the layout the grid has now. It puts the current layout away under the type being left, assigns the new type, and sets IGridLayout to whatever is kept for that type. The caller then applies IGridLayout exactly as it does on a restore. When nothing is kept, IGridLayout becomes the empty string, the same value the constructor gives a new window, so the screen should need no new case for a report seen for the first time.

With the same example, switching from the first type to the second with "A" leaves one kept entry, the first type with "A", and IGridLayout is "". Switching back with "B" leaves one kept entry, the second type with "B", and IGridLayout is "A" again. Each layout lives in one place: the shown report's in IGridLayout, the others in the kept list. That is why the lookup removes what it returns. A copy left in the list would go stale as soon as the user touched a column, and the file would hold two versions of it.

The store is a list of small objects with a report type and a layout string. A Dictionary keyed by report type would read better in memory, but XmlSerializer refuses dictionaries, and this class is clearly saved through it, as the remark on ColumnsAutoFill says. The entry class is public with the implicit parameterless constructor, which the serializer needs, and it carries the Serializable attribute because the owning class does. The number of report types is small, so a linear search costs nothing worth measuring.

I expose the list with a getter only. XmlSerializer fills a collection property by adding to the instance it finds, so it needs no setter as long as the constructor has created the list, and it does so together with the other defaults. Without a setter nobody can assign null, and neither the count test nor the search has to allow for that.

Stored files deserve the most care. An element that is absent leaves the list as the constructor made it, so a file written today loads with the same type and layout and no kept entries. On the way out, ShouldSerializeOtherReportGridLayouts returns true only when the list has entries, following the pattern that ColumnsAutoFill already uses. A window that never calls the new operation therefore writes no extra element. An earlier build that meets the element should skip it, since XmlSerializer ignores unknown elements by default.

Some edge cases fall out of the order of the steps. Switching to the type already shown puts the passed layout away and takes it straight back, so IGridLayout ends up as the passed layout and no entry remains. An empty or null layout is not stored at all, but any older entry for that type is still dropped first, so an old arrangement cannot come back after the grid has been reset. Code that assigns the type directly can leave an entry for the shown type in the list; the next switch away from that type drops it, so the layout passed in wins, which is what the screen has displayed.

ColumnsAutoFill stays one value for the whole window. It could be argued that it belongs to a layout too, but it is a separate saved choice with its own rule for when it is written, and splitting it by report would change the meaning of an existing setting. The interval stays shared for the same reason: a user who compares reports most likely wants the same interval in each.

The screen still has to call the new operation where it changes the report type, and that is a separate step. Until then its behaviour is the same as now, because both existing properties keep their bodies. I say so in the comments on the two properties, since a direct assignment remains legal and its limitation is easy to miss. If anything stores this class with a binary formatter, which I doubt, the new field would need a check there.

Tests should pin down the round trip of "A" and "B" above, including that exactly one entry remains afterwards. They should also serialize a fresh object and find no element for the kept layouts, serialize one after a switch and get the entry back on loading, and load a file without the element into an empty list. Two smaller cases are worth having: switching to the same type returns the layout that was passed in, and leaving a type with an empty layout gives an empty string on the way back.

@@ -1,10 +1,12 @@
 /*
  * Holds the saved settings of a technical strategy reports window: window GUID, link colour,
- * watchlist and sector IDs, title, report type, moving-average type, interval and grid layout. The
+ * watchlist and sector IDs, title, report type, moving-average type, interval, grid layout and the
+ * grid layouts kept for the report types that are not shown. The
  * constructor sets every default and then calls SetThemeColors. This class does not override that
  * method, so the inherited version resets the tab colours to Color.Empty.
  */
 using System;
+using System.Collections.Generic;
 using TickerChartDocking.Docking;
 using ObtaRia;
 using Common;
@@ -13,6 +15,28 @@
 
 namespace TickerChartLive_Properties
 {
+	/// <summary>
+	/// The grid layout kept for one report type while the window shows another.
+	/// </summary>
+	[Serializable]
+	public class clsTechnicalReportGridLayout
+	{
+		private TechnicalReportType _ReportType;
+		private string _GridLayout;
+
+		public TechnicalReportType ReportType
+		{
+			get { return _ReportType; }
+			set { _ReportType = value; }
+		}
+
+		public string GridLayout
+		{
+			get { return _GridLayout; }
+			set { _GridLayout = value; }
+		}
+	}
+
 	[Serializable]
 	public class clsTechnicalStrategyReportsProperties : clsTabProperties, IThemeProperties
 	{
@@ -26,6 +50,7 @@
 		private string _TechnicalReportInterval;
 		private string _IGridLayout;
 		private bool _ColumnsAutoFill;
+		private List<clsTechnicalReportGridLayout> _OtherReportGridLayouts;
 
 		public override string WindowGUID
 		{
@@ -57,6 +82,10 @@
 			set { _Title = value; }
 		}
 
+		/// <summary>
+		/// Setting this directly leaves IGridLayout as it is. Use SwitchReportType to change the
+		/// grid layout together with the report type.
+		/// </summary>
 		public TechnicalReportType TechnicalStrategyReportType
 		{
 			get { return _TechnicalStrategyReportType; }
@@ -75,6 +104,9 @@
 			set { _TechnicalReportInterval = value; }
 		}
 
+		/// <summary>
+		/// The grid layout of the report type that is shown now.
+		/// </summary>
 		public string IGridLayout
 		{
 			get { return _IGridLayout; }
@@ -93,6 +125,52 @@
 		public bool ShouldSerializeColumnsAutoFill()
 		{
 			return this.GetNeedSerializeDefaultProperties();
+		}
+
+		/// <summary>
+		/// Layouts of the report types that are not shown now. XmlSerializer adds to this list.
+		/// </summary>
+		public List<clsTechnicalReportGridLayout> OtherReportGridLayouts
+		{
+			get { return _OtherReportGridLayouts; }
+		}
+		public bool ShouldSerializeOtherReportGridLayouts()
+		{
+			return _OtherReportGridLayouts.Count > 0;
+		}
+
+		/// <summary>
+		/// Keeps currentLayout for the report type being left, then sets the new report type and
+		/// puts its kept layout in IGridLayout, or "" when none is kept.
+		/// </summary>
+		public void SwitchReportType(TechnicalReportType reportType, string currentLayout)
+		{
+			// Drop an older entry first, so that an empty layout does not bring it back later.
+			TakeKeptGridLayout(TechnicalStrategyReportType);
+			if (!string.IsNullOrEmpty(currentLayout))
+			{
+				clsTechnicalReportGridLayout kept = new clsTechnicalReportGridLayout();
+				kept.ReportType = TechnicalStrategyReportType;
+				kept.GridLayout = currentLayout;
+				_OtherReportGridLayouts.Add(kept);
+			}
+
+			TechnicalStrategyReportType = reportType;
+			IGridLayout = TakeKeptGridLayout(reportType);
+		}
+
+		private string TakeKeptGridLayout(TechnicalReportType reportType)
+		{
+			string layout = "";
+			for (int i = _OtherReportGridLayouts.Count - 1; i >= 0; i--)
+			{
+				if (_OtherReportGridLayouts[i].ReportType == reportType)
+				{
+					layout = _OtherReportGridLayouts[i].GridLayout;
+					_OtherReportGridLayouts.RemoveAt(i);
+				}
+			}
+			return layout;
 		}
 
 		public clsTechnicalStrategyReportsProperties()
@@ -114,6 +192,7 @@
 			TechnicalReportInterval = "1D";
 			IGridLayout = "";
 			ColumnsAutoFill = true;
+			_OtherReportGridLayouts = new List<clsTechnicalReportGridLayout>();
 
 			SetThemeColors();
 		}
